The coin-purchase buttons on the payment page can only be sent `hover` and `up` through methods that have the button number in their name. A view that holds the number as a value, for example while moving a highlight along the offers, has to write its own six-way branch for each event. I want to send either event to a buy button by passing its number, 0 to 5, with the same fire-and-forget behaviour as the plain methods. Both events must reach button 0 too, and any other number must be rejected straight away. Existing methods keep working as they do.

The buy buttons are addressed by method name only. `BuyCoinsBtn5_hover()` and `BuyCoinsBtn5_up()` take no argument, so the button is fixed when the call is written. That suits a handler wired to one button, but not code that works out which offer to highlight. `ShopView` derives from this class, so such code probably belongs there or in something that drives it, and today it would need a branch over six names, once per event.

`hover` and `up` are the pair to cover. A moving highlight needs both: `up` for the button it leaves and `hover` for the one it enters. The click sound events follow a press on one particular button, so I see less need to pick their target by number, and I leave them alone. The close button is a single control, so a number means nothing there.

I add `BuyCoinsBtn_hover(int button)` and `BuyCoinsBtn_up(int button)`, each a switch that forwards to the numbered method. The obvious alternative is an array of the button nodes indexed by number. The file header says that no state is kept here and that methods only read the node fields, and an array would break that. It could also go stale if a node field were replaced after the array was filled. Forwarding leaves log text, context and event name with the numbered methods, so the two routes cannot drift apart.

Button 0 is the exception. Its comment says it has `click_sound_play`, `click_sound_default` and `hover` but no `up` method here, so there is nothing in this file for the `up` switch to forward to. Because the class is partial, adding a `BuyCoinsBtn0_up` could clash with a member in another part. I therefore send the event from the switch arm itself: log the usual kind of line, then hand `up` for `_buyCoinsBtn0` to `ContextMarshaller.MarshalAsync` with `Game`. That the state machine of button 0 reacts to `up` like the others is probable, but it still has to be checked in the scene.

Take three inputs. To hover button 3 from a variable, a caller today must test the value and name `BuyCoinsBtn3_hover()` itself; with the new method, `BuyCoinsBtn_hover(3)` makes that same call. `BuyCoinsBtn_up(0)` logs "Sending event BuyCoinsBtn0 up" and queues `up` for button 0. `BuyCoinsBtn_up(6)` throws `ArgumentOutOfRangeException` carrying the value 6, and nothing is logged or queued.

I prefer throwing to ignoring a bad number. A wrong index is a mistake in the caller, and a silent return would show up only as a highlight that never moves. The switch runs before the hand-off, so the exception surfaces on the calling thread, at the call that passed the number, and not later inside a marshalled lambda. -1 takes the same path as 6. This needs `using System;` for the exception type.

I give neither method a `_Sync` form. The need is a highlight that follows input, where nobody has to wait for the state machine, and a caller that must wait still has the numbered `_Sync` methods for buttons 1 to 5. The header describes a plain and a `_Sync` method for each event, so it has to mention these two as taking a number and having no `_Sync` form. The comment on button 0 also needs a word, since `up` can now reach that button through the numbered route.

A test should call both methods for every number from 0 to 5 and check that exactly one button receives exactly the expected event. Button 0 with `up` deserves its own case, because it does not go through a numbered method. For -1 and 6 the test should expect the exception and see no event on any button. No existing signature changes, so handlers already attached to the numbered methods still bind as before.

@@ -4,9 +4,11 @@
  * `_Sync` method, except `tier_0`, which has only the `_Sync` form. The plain method logs and
  * hands the send to `ContextMarshaller.MarshalAsync` with `Game`. The `_Sync` method hands it to
  * `ContextMarshaller.Marshal` by default. If it is passed `false`, it calls `SendEvent` directly
- * on the calling thread and does not log. No state is kept here; every method only reads the node
- * fields and `Game`.
+ * on the calling thread and does not log. `BuyCoinsBtn_hover` and `BuyCoinsBtn_up` take the button
+ * number as an argument and have no `_Sync` form. No state is kept here; every method only reads
+ * the node fields and `Game`.
  */
+using System;
 using Pulse;
 using Pulse.Events;
 using Pulse.Scene;
@@ -220,6 +222,24 @@
             }
         }
         /// <summary>
+        /// Sends `hover` to the buy button with the given number, 0 to 5, by calling that button's
+        /// own async method. Any other number throws before anything is logged or sent.
+        /// </summary>
+        public void BuyCoinsBtn_hover(int button)
+        {
+            switch (button)
+            {
+                case 0: BuyCoinsBtn0_hover(); break;
+                case 1: BuyCoinsBtn1_hover(); break;
+                case 2: BuyCoinsBtn2_hover(); break;
+                case 3: BuyCoinsBtn3_hover(); break;
+                case 4: BuyCoinsBtn4_hover(); break;
+                case 5: BuyCoinsBtn5_hover(); break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(button), button, "Buy buttons are numbered 0 to 5.");
+            }
+        }
+        /// <summary>
         /// Sends `hover` to button 5 through `MarshalAsync`. The close button has no `hover` method
         /// in this file.
         /// </summary>
@@ -245,6 +265,28 @@
             }
         }
         /// <summary>
+        /// Sends `up` to the buy button with the given number, 0 to 5, through the async hand-off.
+        /// Any other number throws before anything is logged or sent.
+        /// </summary>
+        public void BuyCoinsBtn_up(int button)
+        {
+            switch (button)
+            {
+                case 0:
+                    // Button 0 has no `up` method in this file, so its event is sent from here.
+                    Log.Info("Sending event BuyCoinsBtn0 up");
+                    ContextMarshaller.MarshalAsync(Game, () => _buyCoinsBtn0.StateMachine.SendEvent(new ParamEvent<string>("up")));
+                    break;
+                case 1: BuyCoinsBtn1_up(); break;
+                case 2: BuyCoinsBtn2_up(); break;
+                case 3: BuyCoinsBtn3_up(); break;
+                case 4: BuyCoinsBtn4_up(); break;
+                case 5: BuyCoinsBtn5_up(); break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(button), button, "Buy buttons are numbered 0 to 5.");
+            }
+        }
+        /// <summary>
         /// Async `up` for button 5.
         /// </summary>
         public void BuyCoinsBtn5_up()
@@ -639,7 +681,8 @@
         }
         /// <summary>
         /// Button 0's methods target `_buyCoinsBtn0`. In this file it has `click_sound_play`,
-        /// `click_sound_default` and `hover`, but no `up` method.
+        /// `click_sound_default` and `hover`, but no `up` method of its own; `BuyCoinsBtn_up` sends
+        /// that event to it.
         /// </summary>
         public void BuyCoinsBtn0_click_sound_play()
         {
